Our custom dialogs ignore Windows high contrast. The theme is picked only from the Inventor theme name, so a high contrast user gets the fixed light or dark palette: near-white panels with dark grey text, or the blue-grey dark preset. Only the light buttons follow the system colors, so they clash with everything around them. People who turn on high contrast need the dialogs to use their chosen contrast scheme for backgrounds, text, inputs, headers, errors and buttons. Without it, the dialogs are hard to read for exactly those users. Behaviour with high contrast off must stay as it is.

Today `Get` returns one of two static presets, `Dark` or `Light`, and the only input is whether the active Inventor theme name contains "dark". Almost every color in both presets is a hard-coded RGB value. The exception is the `Light` buttons, which use `SystemColors.Control`, `ControlText` and `ControlDark`. Nothing checks whether Windows high contrast is on, so the presets apply even when the user has asked the whole desktop to use their own contrast scheme.

The result is a half-themed dialog. Say high contrast is on with a black scheme and the Inventor theme name has no "dark" in it. `Get` returns `Light`: ContentBackground is White, ContentForeground is (32, 32, 32), FormBackground is (245, 245, 245). Only the buttons pick up the black scheme through the system colors. If the Inventor theme is dark instead, the user gets (72, 80, 95) panels with (220, 220, 220) text, which is neither the contrast they chose nor the stark edges high contrast is meant to give. Either way the dialog ignores the accessibility setting, and that is a defect in how the palette is chosen.

The fix is for `Get` to check high contrast first and, when it is on, return a palette made entirely of system colors. Content and input backgrounds use `SystemColors.Window` and text uses `WindowText`. The form background and buttons use `Control` and `ControlText`. The button border uses `ControlText` as well, because `ControlDark` can vanish against the background in some contrast schemes. Section headers and error text also use `WindowText`. High contrast schemes have no separate error color, and readable error text matters more than red text. When high contrast is off, the existing `Dark`/`Light` choice runs exactly as before.

This palette cannot be another static readonly field like the existing presets. The system colors themselves resolve when drawn, but `IsDarkMode` has to be worked out from the current scheme, and the user can switch between a black and a white contrast scheme while the add-in is loaded. So I build it in a small private method on every call. It is a handful of struct assignments, so the cost does not matter. For `IsDarkMode` I use `SystemColors.Window.GetBrightness() < 0.5f`. With a black scheme the window color is (0, 0, 0), brightness 0, so `IsDarkMode` is true. With a white scheme the brightness is 1, so it is false. That matters to the callers. When `IsDarkMode` is set they switch the buttons to flat style with `ButtonBorder`, and the paste dialog uses it to choose a light (220, 220, 220) or dark (60, 60, 60) icon tint. A fixed value would give a dark icon on a black background or the reverse.

I also considered adding a third static preset, or treating high contrast as a flavour of `Dark`. Both would bake in one contrast scheme and miss the user's own colors, and that is the whole point of the setting. Detecting high contrast from color values alone is not reliable either, so I read `SystemInformation.HighContrast` from WinForms. The program already uses WinForms in its dialogs. I refer to it fully qualified instead of adding a using directive. `System.Windows.Forms` has its own `Application` type, which would clash with the Inventor `Application` parameter of `Get` and `IsDark`. The read goes in a try/catch that returns false, in the same spirit as `IsDark`. A failure to read the setting should fall back to the theme-based presets, not break dialog construction.

There is one edge case in how the callers pair colors. They set the form's ForeColor to `ContentForeground`, which is now `WindowText`, on top of `FormBackground`, which is `Control`. In the standard contrast schemes those two pairs match, so labels sitting directly on the form stay legible. The same pairing could be slightly off under a custom scheme, but it is still far better than fixed grey on white. High contrast wins over the Inventor theme name. A user in the Inventor dark theme with high contrast on gets system colors, and `IsDarkMode` then follows the scheme's window color, not the theme name.

None of the public surface changes. `Get` keeps its signature and the struct keeps all its properties, so every caller compiles and gets what it gets today whenever high contrast is off. The doc comment on `Get` now describes the high contrast path, since "one of the two fixed presets" would no longer be the whole story. The `Light` comment gains a note that it only applies when high contrast is off.

A test should pin down three things. With high contrast off, `Get` keeps returning the same values as the existing `Dark` and `Light` presets for dark and non-dark theme names. With high contrast on, every color equals the matching system color. `IsDarkMode` tracks the brightness of `SystemColors.Window` on both sides of the 0.5 threshold. The high contrast check sits behind a static system property, so that part probably needs a manual check under a black and a white contrast scheme, not a unit test.

@@ -20,10 +20,17 @@
     internal bool  IsDarkMode               { get; init; }
 
     /// <summary>
-    /// Returns a copy of one of the two fixed presets, chosen from the active theme name.
+    /// Returns the palette for the current display. When Windows high contrast is on, the palette
+    /// is built from the system colors so the dialogs follow the user's contrast scheme; otherwise
+    /// a copy of one of the two fixed presets is returned, chosen from the active theme name.
     /// </summary>
     internal static DialogTheme Get(Application invApp)
     {
+        if (IsHighContrast())
+        {
+            return HighContrast();
+        }
+
         return IsDark(invApp) ? Dark : Light;
     }
 
@@ -44,7 +51,8 @@
     };
 
     /// <summary>
-    /// Light buttons use system colors so they follow the Windows appearance.
+    /// Light buttons use system colors so they follow the Windows appearance. This preset is only
+    /// used while high contrast is off; with high contrast on, every color comes from the system.
     /// </summary>
     private static readonly DialogTheme Light = new()
     {
@@ -60,7 +68,43 @@
         ButtonBorder         = SystemColors.ControlDark,
     };
 
+    /// <summary>
+    /// Builds the high contrast palette at call time, because the user can switch contrast
+    /// schemes while the add-in is running. Every color is a system color, and dark mode is
+    /// derived from the window background so callers pick flat buttons and light icons on
+    /// black schemes.
+    /// </summary>
+    private static DialogTheme HighContrast()
+    {
+        return new DialogTheme
+        {
+            IsDarkMode           = SystemColors.Window.GetBrightness() < 0.5f,
+            FormBackground       = SystemColors.Control,
+            ContentBackground    = SystemColors.Window,
+            ContentForeground    = SystemColors.WindowText,
+            InputBackground      = SystemColors.Window,
+            SectionHeaderForeground = SystemColors.WindowText,
+            ErrorForeground      = SystemColors.WindowText,
+            ButtonBackground     = SystemColors.Control,
+            ButtonForeground     = SystemColors.ControlText,
+            ButtonBorder         = SystemColors.ControlText,
+        };
+    }
+
     // ── Theme detection ───────────────────────────────────────────────────────
+
+    private static bool IsHighContrast()
+    {
+        try
+        {
+            return System.Windows.Forms.SystemInformation.HighContrast;
+        }
+        catch
+        {
+            // An unreadable setting counts as off so the theme-based presets still apply.
+            return false;
+        }
+    }
 
     private static bool IsDark(Application? invApp)
     {
